The window for choosing a route's entry point only shows a stack of entries to click. When a user's roles open many routes, the stack runs past the bottom of the window with no scroll bar, and there is no way to look for a route by name. Let the user type part of a route or point name and see only the matching entries, with a clear message when nothing matches. Enter should pick the entry when only one is left. The whole list must be reachable by scrolling. Clicking an entry must keep working as today.

The form builds a stack of GroupBoxPanel entries in a TableLayoutPanel called panel, one per row, and the user clicks an entry's label to choose its point. Namelabel_MouseClick reads the point from the label's Tag, stores it in selectRoute and runs CloseFormProcess. That click is the only way of choosing that the form offers, and nothing in it helps the user find the right entry first.

There is also a plain layout defect. The setup of panel assigns columns, dock, location, rows, size and tab index, but it never turns on AutoScroll, which is false by default. GetAllowRoutes still ends by assigning panel.AutoScrollPosition, so scrolling was evidently expected. Without AutoScroll, panel clips whatever does not fit, unless BaseForm scrolls its content by itself, which I still have to check.

A concrete case shows the effect. Suppose the entries add up to 1000 pixels in height and the form has its designed size, where panel is 472 pixels tall. The lower 528 pixels are then cut off, and the user cannot click what lies there. With AutoScroll on and a search area of 40 pixels above it, panel is 432 pixels tall at the designed size, and the remaining 568 pixels are reached through the scroll bar.

Scrolling alone makes every entry reachable, but a long list is still slow to read, so I add a text box above it that filters by name. I want to filter on the client and not run the query again with another condition. The entries already exist as controls, the names are already loaded, and a round trip for each change of the text would be slower and would put more logic into the query.

To filter, I need to know for each entry its panel, its point and the text to compare. I keep these in a small private class, RouteEntry, and fill a list of them at the spot where each GroupBoxPanel is added to panel. An alternative is to walk panel.Controls and read the text of each label. That mixes the entries with any other control in panel, and any caption words in the label would count as hits. SearchText therefore holds only the route name and the point name.

For hiding, I set Visible on the entry's panel and leave it in its row. A TableLayoutPanel gives no space to invisible children in rows without a style, and GetAllowRoutes clears the row styles, so the hidden rows collapse. The other option is to take the entries out of panel.Controls and add the matching ones again. That would need fresh row numbers each time, and entries outside the control tree would have to be disposed separately when the form closes.

Matching works by words. The filter text is split at white space, and an entry stays if its search text contains every word, ignoring case. Take a route "Диспансеризация" with a point "Регистратура". The text "дисп рег" keeps this entry, because both parts occur in the two names. The text "хирург" hides it. Under the present lines neither text can be entered at all, and the entry is always on screen or clipped.

An empty filter, or one made only of spaces, gives no words, so every entry matches and the full list returns. The order of the entries never changes, because their rows stay the same. If there are words and no entry matches, a label says that nothing was found, so a blank area is not mistaken for missing access rights. With an empty filter that label stays hidden, so a user who has no routes at all sees an empty list, as now.

The form already creates timer1 inside the components container, but the setup I am extending gives it neither an interval nor a handler. I use it to delay the filtering by 300 milliseconds after the last keystroke, because each pass changes the visibility of many panels and forces a layout. TextChanged stops and restarts the timer, so quick typing leads to a single pass. ApplyFilter also suspends the layout of panel while it switches the entries.

Enter needs care because of this delay. If the user types a word and presses Enter within 300 milliseconds, the visible entries still belong to the old text. The key handler therefore calls ApplyFilter first, which stops the timer and brings shownEntries up to date, and only then checks whether exactly one entry remains. If there are several, or none, Enter chooses nothing. If the list has a single entry from the start, Enter picks it even with an empty filter, which fits the same rule.

The click and the Enter key must end in the same way, so I move the assignment to selectRoute and the call to CloseFormProcess.Run into SelectPoint, and both handlers use it. It also stops timer1, so that no delayed pass runs on a form that is closing. The known caller, the patient search form, creates this form with the parameterless constructor and casts the result to ROUTE_POINT_DICTIONARY. Both still hold. The comment on selectRoute speaks only of a click, so it has to be widened.

The docking order matters in this layout. WinForms docks children from the last in the Controls collection to the first, so panel with its Fill dock has to be added first, and the controls docked to the top come after it. The search caption is added last and lands at the very top, with the text box under it, then the message when it is visible. The text box also gets a lower tab index than panel, so keyboard focus should land in it first. The scroll position now starts at zero and not one pixel in, because it takes effect once panel scrolls.

Two points depend on the surrounding program and still have to be checked in the running form. If the hosting window defines an accept button, that button takes Enter before the text box does, and the shortcut does not fire. The entries also stretch across the single column, so I want to see whether the vertical scroll bar brings a horizontal one with it. Neither point affects choosing by click.

A test should pin down the matching first: several words in any order, different case, text that is only spaces, and a word found in the point name but not in the route name. Next, it should check that Enter pressed right after typing uses the new text, that it selects only when one entry remains, and that Data then returns that entry's point. A last check should clear the text and confirm that all entries are visible again in their first order and that the message is gone.

@@ -4,9 +4,11 @@
  * filtered by medical organisation and by role links of the current user, and for each route it
  * shows every point with tree index 0 that one of the user's roles is linked to. Each shown entry
  * is a GroupBoxPanel whose label carries its point in Tag. Clicking a label stores that point and
- * closes the form through CloseFormProcess.
+ * closes the form through CloseFormProcess. A text box above the list hides the entries whose route
+ * and point names do not contain every typed word. Enter in it chooses the entry if only one is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PriteTra;
@@ -25,12 +27,44 @@
 	public class RouteSelectorForm : BaseForm
 	{
 		/// <summary>
-		/// Null until a label is clicked, so Data returns null if the form closes without a choice.
+		/// Null until an entry is chosen by click or by Enter, so Data returns null if the form closes
+		/// without a choice.
 		/// </summary>
 		private ROUTE_POINT_DICTIONARY selectRoute;
 		private System.ComponentModel.IContainer components;
 		private TableLayoutPanel panel;
 		private Timer timer1;
+		private System.Windows.Forms.TextBox filterBox;
+		private Label filterLabel;
+		private Label emptyLabel;
+
+		/// <summary>
+		/// All entries in the order of their rows, and those of them that pass the filter.
+		/// </summary>
+		private readonly List<RouteEntry> entries = new List<RouteEntry>();
+		private readonly List<RouteEntry> shownEntries = new List<RouteEntry>();
+
+		/// <summary>
+		/// One entry of the list: its panel, the point it selects and the text the filter looks in.
+		/// </summary>
+		private class RouteEntry
+		{
+			public GroupBoxPanel EntryPanel;
+			public ROUTE_POINT_DICTIONARY RoutePoint;
+			public string SearchText;
+
+			public bool Matches(string[] words)
+			{
+				foreach (string word in words)
+				{
+					if (SearchText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
 
 		public override  string Caption
 		{
@@ -74,6 +108,7 @@
 			panel.SuspendLayout();
 			panel.Controls.Clear();
 			panel.RowStyles.Clear();
+			entries.Clear();
 			panel.ColumnCount = 1;
 				
 			//составляем запрос по выбору маршрутов
@@ -165,6 +200,12 @@
 									// count is both the row index and the number of entries added
 									// so far.
 									panel.Controls.Add(mpanel, 0, count);
+									entries.Add(new RouteEntry()
+									{
+										EntryPanel = mpanel,
+										RoutePoint = point,
+										SearchText = route.Name.Value + " " + point.Name.Value
+									});
 									count++;	
 									break;
 								}
@@ -182,7 +223,67 @@
 			panel.ResumeLayout();
 			panel.Show();
 			panel.Enabled = true;
-			panel.AutoScrollPosition = new Point(1, 1);
+			panel.AutoScrollPosition = new Point(0, 0);
+		}
+
+		/// <summary>
+		/// Shows only the entries that contain every word of the filter text. Hidden entries keep
+		/// their rows, which collapse, so the order never changes.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			timer1.Stop();
+			// A null separator array splits the text at any white space.
+			string[] words = filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			shownEntries.Clear();
+			panel.SuspendLayout();
+			panel.AutoScrollPosition = new Point(0, 0);
+			foreach (RouteEntry entry in entries)
+			{
+				bool isMatch = entry.Matches(words);
+				entry.EntryPanel.Visible = isMatch;
+				if (isMatch)
+				{
+					shownEntries.Add(entry);
+				}
+			}
+			emptyLabel.Visible = words.Length > 0 && shownEntries.Count == 0;
+			panel.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Each keystroke restarts the delay, so quick typing filters the list only once.
+		/// </summary>
+		private void filterBox_TextChanged(object sender, EventArgs e)
+		{
+			timer1.Stop();
+			timer1.Start();
+		}
+
+		private void timer1_Tick(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void filterBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				// The delay may still be running, so the current text is applied first.
+				ApplyFilter();
+				if (shownEntries.Count == 1)
+				{
+					SelectPoint(shownEntries[0].RoutePoint);
+				}
+			}
+		}
+
+		private void SelectPoint(ROUTE_POINT_DICTIONARY point)
+		{
+			timer1.Stop();
+			selectRoute = point;
+			CloseFormProcess.Run(this);
 		}
 
 		/// <summary>
@@ -190,8 +291,7 @@
 		/// </summary>
 		private void Namelabel_MouseClick(object sender, MouseEventArgs e)
 		{
-			selectRoute = (ROUTE_POINT_DICTIONARY)((Label)sender).Tag;
-			CloseFormProcess.Run(this);
+			SelectPoint((ROUTE_POINT_DICTIONARY)((Label)sender).Tag);
 		}
 		private void mpanel_MouseLeave(object sender, EventArgs e)
 		{
@@ -222,25 +322,63 @@
 			this.components = new System.ComponentModel.Container();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.panel = new System.Windows.Forms.TableLayoutPanel();
+			this.filterBox = new System.Windows.Forms.TextBox();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.emptyLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// panel
 			// 
+			this.panel.AutoScroll = true;
 			this.panel.ColumnCount = 1;
 			this.panel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
 			this.panel.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.panel.Location = new System.Drawing.Point(0, 0);
+			this.panel.Location = new System.Drawing.Point(0, 40);
 			this.panel.Name = "panel";
 			this.panel.RowCount = 1;
 			this.panel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
-			this.panel.Size = new System.Drawing.Size(392, 472);
-			this.panel.TabIndex = 0;
+			this.panel.Size = new System.Drawing.Size(392, 432);
+			this.panel.TabIndex = 3;
+			// 
+			// timer1
+			// 
+			this.timer1.Interval = 300;
+			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(392, 20);
+			this.filterLabel.TabIndex = 0;
+			this.filterLabel.Text = "Поиск по названию маршрута или точки:";
+			// 
+			// filterBox
+			// 
+			this.filterBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterBox.Name = "filterBox";
+			this.filterBox.Size = new System.Drawing.Size(392, 20);
+			this.filterBox.TabIndex = 1;
+			this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+			this.filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterBox_KeyDown);
+			// 
+			// emptyLabel
+			// 
+			this.emptyLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.emptyLabel.Name = "emptyLabel";
+			this.emptyLabel.Size = new System.Drawing.Size(392, 20);
+			this.emptyLabel.TabIndex = 2;
+			this.emptyLabel.Text = "Ничего не найдено";
+			this.emptyLabel.Visible = false;
 			// 
 			// RouteSelectorForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.panel);
+			this.Controls.Add(this.emptyLabel);
+			this.Controls.Add(this.filterBox);
+			this.Controls.Add(this.filterLabel);
 			this.MinimumSize = new System.Drawing.Size(392, 472);
 			this.Name = "RouteSelectorForm";
 			this.Size = new System.Drawing.Size(392, 472);
